Pictures whose EXIF orientation tag has one of the mirrored values (2, 4, 5 or 7) are shown and thumbnailed exactly as stored, so they appear mirrored and, for 5 and 7, lying on their side. They should be shown upright like the other orientations.

`LoadPropertyItems` reads tag 274 and switches on the first 16-bit value. Only `TopLeft`, `RightTop`, `BottomRight` and `LeftBottom` (1, 6, 3, 8) are matched. Every other value leaves `changeOrientation` false, and the comment above the cases admits this for the mirrored ones. The EXIF standard defines eight orientations, though, and some cameras and editing tools write the mirrored ones. `Picture` only calls `RotateFlip` when `changeOrientation` is set, and `Thumbnail` is built from `Picture`. So a picture tagged 2, 4, 5 or 7 is displayed in its raw stored layout in both the viewer and the thumbnail list.

`RotateFlipType` already covers every combination of quarter turn and horizontal flip, so the fix stays inside the existing switch. I add the four missing values to `ExifOrientations` and give each a case that sets `changeOrientation` and the matching member:
- `TopRight` (2) needs a horizontal mirror, which is `RotateNoneFlipX`.
- `BottomLeft` (4) needs a vertical mirror, which is `RotateNoneFlipY`.
- `LeftTop` (5) is a transpose. A 90° clockwise turn followed by an X flip maps (x, y) to (y, x), so it is `Rotate90FlipX`.
- `RightBottom` (7) is the transverse, `Rotate270FlipX`.

A separate flip step in `Picture` is not needed, because one `RotateFlip` call already does both parts. The comment over the cases has to change, because after this only values outside 1 to 8 leave the picture untouched.

Examples with a 40×20 stored picture:
- Orientation 5: today it comes back as 40×20, unrotated. Afterwards it comes back as 20×40, transposed.
- Orientation 7: also 20×40 afterwards.
- Orientation 2: stays 40×20, but the left and right columns are swapped.
- Orientations 1, 3, 6 and 8 are untouched, so the existing checks still hold: 6 gives 20×40 and 3 gives 40×20.

Values 0 or above 8 still fall through with no rotation. A malformed tag is still swallowed by the surrounding catch.

Tests should cover these cases:
- Size checks for 5 and 7.
- A pixel check for 2 and 4, since their size does not change.
- Probably a thumbnail case as well, since it relies on the same `Picture` path.

@@ -30,8 +30,12 @@
 	private enum ExifOrientations
 	{
 		TopLeft = 1,
+		TopRight = 2,
 		BottomRight = 3,
+		BottomLeft = 4,
+		LeftTop = 5,
 		RightTop = 6,
+		RightBottom = 7,
 		LeftBottom = 8
 	}
 
@@ -210,9 +214,29 @@
 					retval = System.BitConverter.ToUInt16(propertyItems[i].Value,0);
 					switch (retval)
 					{
-						// Values outside the four listed cases, such as the mirrored ones, leave
-						// changeOrientation false.
+						// Values outside the eight defined orientations leave changeOrientation
+						// false.
 						case ((int) ExifOrientations.TopLeft):
+							break;
+
+						case ((int) ExifOrientations.TopRight):
+							changeOrientation = true;
+							Orientation = RotateFlipType.RotateNoneFlipX;
+							break;
+
+						case ((int) ExifOrientations.BottomLeft):
+							changeOrientation = true;
+							Orientation = RotateFlipType.RotateNoneFlipY;
+							break;
+
+						case ((int) ExifOrientations.LeftTop):
+							changeOrientation = true;
+							Orientation = RotateFlipType.Rotate90FlipX;
+							break;
+
+						case ((int) ExifOrientations.RightBottom):
+							changeOrientation = true;
+							Orientation = RotateFlipType.Rotate270FlipX;
 							break;
 
 						case ((int) ExifOrientations.RightTop):
